With USE_NEW_RETRY on, a client that loses its connection resends the failed batch at the same short interval, 3, for as long as the outage lasts. That wastes battery and traffic on a phone with no signal, and every stranded client keeps knocking at the same pace. The wait should grow with each transport failure in a row, up to a ceiling of 30, and start short again once the server answers. Because waits get longer, game code also needs a way to tell that the client is waiting and to resend at once. With USE_NEW_RETRY off, the automatic interval must stay as it is.

When a batch fails at the transport level and its calls are requeued, call_failure sets m_paused and hands unpause to ProcessManager.addCallback with RETRY_INTERVAL, which is 3 and probably means seconds. When the callback arrives, unpause clears the flag and calls flush to get sending going again. Nothing in that path remembers how many times in a row this has happened, so the tenth failure waits exactly as long as the first.

With USE_NEW_RETRY off this is tolerable, because requeued calls spend their attempts and the loop ends by itself. With it on, the field's own comment says that every transport failure requeues its calls without spending attempts. The loop therefore has no end other than the connection coming back, and the fixed interval becomes the permanent pace of an offline client.

The numbers show the cost. If I ignore the time each request takes to fail, an outage of 600 units gives about 200 resends under the present lines, one every 3. Five failures in a row wait 3, 3, 3, 3 and 3, which is 15 in total, and nothing changes after that.

I want the wait to double from RETRY_INTERVAL and stop at a new RETRY_INTERVAL_MAX of 30. The same five failures then wait 3, 6, 12, 24 and 30, or 75 in total, and every later one waits 30. The 600-unit outage comes down to 22 resends. A short dropout still recovers at today's speed, because the first wait remains 3, and 30 is short enough that a client nobody touches notices a recovered network fairly soon.

The growth belongs only to USE_NEW_RETRY. In the other mode the number of resends is already limited, and stretching the waits would only delay the moment when the player learns that the client has given up. So retryDelay returns plain RETRY_INTERVAL when the flag is off, and the automatic timing there is what it is now. I considered simply raising RETRY_INTERVAL, but that would slow the common case of a brief dropout and change the old mode as well.

The counter, m_failedBatches, goes up once per failed batch that gets requeued, in the needRetry branch, and not once per call. A batch of eight calls that fails is one sign that the network is down, not eight. The calculation is a small loop that doubles while the value is still below the ceiling, so a counter that climbs through a very long outage cannot overflow the delay. 24 doubles to 48, the loop stops there, and the return clamps it to 30.

The counter is cleared at the top of call_success, before the body is examined. Even a reply that later turns out to be empty or malformed proves that the server was reached, and this is the same spot where NetworkLossLayer is told Connected. Tying the reset to a valid body would mix two different kinds of trouble: the growing wait is about transport, and how bad replies are treated does not need to change for it.

Longer waits create a need that hardly exists today. At an interval of 3, nobody minds waiting for the timer. At 30, a player who has just turned Wi-Fi back on may stare at a connection notice for most of that time. So game code should be able to call retryNow, and isWaitingToRetry tells it whether offering that makes sense. Both are plain public methods next to unpause, and retryNow reuses unpause instead of repeating the resume steps.

That addition breaks an assumption in the present unpause. Today a pause ends only when its own callback fires, so checking m_paused is enough. Once a pause can end early, its callback is still scheduled and may arrive during a later pause. Suppose the fifth pause has a wait of 30 and the player retries at 10. That resend fails at 12 and waits 3, the next fails at 16 and waits 6, and the next fails at 23 and waits 12, until 35. The leftover callback arrives at 30, finds m_paused true, and would cut that last wait short.

I solve this by numbering the pauses. call_failure increments m_pauseId and captures the value in the callback, and unpause acts only if the number it receives is still the current one. In the example the leftover callback carries 5 while m_pauseId is 8, so it does nothing. Cancelling the old callback would be the other route, but I would first have to check whether ProcessManager offers that, and the number works without it. Comparing clock times in unpause is riskier: if the two clocks differ slightly, the only valid callback could be rejected and the client would stay paused for good.

The callback changes from a method group to an anonymous delegate taking an object, which is the parameter type unpause has now. addCallback probably expects exactly that shape, so the call should fit as it stands. The number is taken before NetworkLossLayer is told NotConnected, so even if something reacts to that state by calling retryNow straight away, the callback scheduled afterwards finds the client no longer paused, or a newer number, and is harmless.

retryNow also sets m_failedBatches back to 0. Someone asking for an immediate resend usually knows that something has changed, and if that resend fails, falling straight back to 30 would feel like a punishment. The next wait is then 3 and growth starts over. Repeated taps do no harm: the first clears m_paused, and the second returns false because there is no wait left to end. A disabled client also gets false, since m_enabled is checked first.

One consequence deserves a sentence in the method's comment. With USE_NEW_RETRY off, a manual resend that fails spends an attempt just like a timed one, so using it repeatedly reaches the fatal screen sooner. I leave that alone, because refunding attempts would make the limit meaningless. Existing callers should not notice the new members: they ask the instance for things like getUserId or go through call, and none of those signatures move.

A test should drive call_failure repeatedly with USE_NEW_RETRY on and pin the delays 3, 6, 12, 24, 30, 30, then deliver a reply and check that the next failure waits 3. With the flag off, every delay must be 3. It should also check that retryNow returns true once during a pause and false straight after, and that the callback of an ended pause leaves a later one untouched. The tests already call net.CYTATEC.reset(), which probably gives each case fresh counters.

@@ -32,9 +32,14 @@
         private const int COMPRESSION_THRESHOLD_BYTES = 500;
         /// <summary>
         /// Delay passed to ProcessManager.addCallback before a paused client tries a failed batch
-        /// again.
+        /// again. With USE_NEW_RETRY on, this is only the first delay; see retryDelay.
         /// </summary>
         private const int RETRY_INTERVAL = 3;
+        /// <summary>
+        /// Longest delay that repeated transport failures can build up to while USE_NEW_RETRY is
+        /// on.
+        /// </summary>
+        private const int RETRY_INTERVAL_MAX = 30;
         /// <summary>
         /// Appended after the session token and the payload before MD5 hashing, both when signing
         /// requests and when checking replies.
@@ -94,7 +99,8 @@
 
         /// <summary>
         /// When true, every transport failure requeues its calls without spending their retry
-        /// attempts, and NetworkLossLayer is told about connection loss and recovery.
+        /// attempts, and NetworkLossLayer is told about connection loss and recovery. The wait
+        /// before each resend then grows with every failure in a row, up to RETRY_INTERVAL_MAX.
         /// </summary>
         public bool USE_NEW_RETRY = false;
 
@@ -140,10 +146,19 @@
         /// </summary>
         private bool m_enabled = true;
         /// <summary>
-        /// Set while waiting RETRY_INTERVAL after a failed batch; during that time call only
-        /// queues.
+        /// Set while waiting to resend after a failed batch; during that time call only queues.
         /// </summary>
         private bool m_paused = false;
+        /// <summary>
+        /// Number of the latest pause. Each scheduled unpause carries the number of its own pause,
+        /// so one that outlives its pause can be told apart and ignored.
+        /// </summary>
+        private int m_pauseId = 0;
+        /// <summary>
+        /// Batches requeued after transport failures since the server last answered or retryNow was
+        /// last used; retryDelay derives the next wait from it.
+        /// </summary>
+        private int m_failedBatches = 0;
 
         /// <summary>
         /// Non-null while a batch is in flight, which stops call from starting a second one; flush
@@ -434,6 +449,10 @@
         /// </summary>
         private void call_success(string data, Dictionary<string, string> headers)
         {
+            // Any reply, even an unusable one, shows that the server can be reached, so the next
+            // transport failure starts with the short wait again.
+            m_failedBatches = 0;
+
             if(USE_NEW_RETRY)
             {
                 NetworkLossLayer.SetState(NetworkLossLayer.State.Connected);
@@ -534,8 +553,8 @@
         /// back and is requeued if USE_NEW_RETRY is on or it has attempts left; otherwise the
         /// client is disabled with a no-internet or a transport error, chosen by comparing the
         /// message with HttpClient.ERROR_NO_INTERNET_ACCESS. If anything was requeued, sending
-        /// pauses and unpause runs after RETRY_INTERVAL, and m_http stays set until unpause reaches
-        /// flush.
+        /// pauses and unpause runs after the time given by retryDelay, or earlier through retryNow;
+        /// m_http stays set until unpause reaches flush.
         /// </summary>
         private void call_failure(string data, Dictionary<string, string> headers)
         {
@@ -569,13 +588,19 @@
             if (needRetry)
             {
                 m_paused = true;
+                // Counted once per batch, however many calls it held.
+                ++m_failedBatches;
+                int pauseId = ++m_pauseId;
 
                 if (USE_NEW_RETRY)
                 {
                     NetworkLossLayer.SetState(NetworkLossLayer.State.NotConnected);
                 }
 
-                ProcessManager.instance.addCallback(RETRY_INTERVAL, unpause);
+                ProcessManager.instance.addCallback(retryDelay(), delegate(object state)
+                {
+                    unpause(pauseId);
+                });
             }
         }
 
@@ -857,12 +882,59 @@
         }
 
         /// <summary>
-        /// Runs after the retry delay and acts only if the client is still paused; flush then
-        /// clears m_http and resends the queued calls.
-        /// </summary>
-        private void unpause(object data)
-        {
-            if (m_paused)
+        /// Wait before the next resend. It is always RETRY_INTERVAL while USE_NEW_RETRY is off,
+        /// because the retry attempts already limit the resends there. With it on, the wait doubles
+        /// with each failed batch in a row: 3, 6, 12, 24 and then RETRY_INTERVAL_MAX.
+        /// </summary>
+        private int retryDelay()
+        {
+            int delay = RETRY_INTERVAL;
+            if (USE_NEW_RETRY)
+            {
+                // Stops doubling at the ceiling, so a long outage cannot overflow the delay.
+                for (int i = 1; i < m_failedBatches && delay < RETRY_INTERVAL_MAX; i++)
+                {
+                    delay *= 2;
+                }
+            }
+
+            return delay < RETRY_INTERVAL_MAX ? delay : RETRY_INTERVAL_MAX;
+        }
+
+        /// <summary>
+        /// True while a failed batch is waiting to be resent, which is when retryNow has an effect.
+        /// </summary>
+        public bool isWaitingToRetry()
+        {
+            return m_enabled && m_paused;
+        }
+
+        /// <summary>
+        /// Ends the current wait and resends at once, for example when the player asks for it.
+        /// Returns false if there is no wait to end. If the resend fails too, the waits start again
+        /// from RETRY_INTERVAL. With USE_NEW_RETRY off, such a failure spends a retry attempt just
+        /// like a timed one.
+        /// </summary>
+        public bool retryNow()
+        {
+            if (!isWaitingToRetry())
+            {
+                return false;
+            }
+
+            m_failedBatches = 0;
+            unpause(m_pauseId);
+            return true;
+        }
+
+        /// <summary>
+        /// Acts only if the given pause is still the one in effect, so a callback left over from a
+        /// pause that retryNow ended cannot cut a later one short; flush then clears m_http and
+        /// resends the queued calls.
+        /// </summary>
+        private void unpause(int pauseId)
+        {
+            if (m_paused && pauseId == m_pauseId)
             {
                 m_paused = false;
                 flush();
